On the consent screen, accept submits consent even when the consent text never loaded, so a user can agree to an empty page, and nothing there offers another try at loading. Accept should submit only when there is text to read. With no text, pressing it should fetch the text again, submit nothing and leave the user on the screen to read and press again.

The accept command goes straight to SubmitConsent with cpk.MoveId. It never looks at Text, although the header describes Text as holding the consent HTML that arrives once the base class calls OnCurrentMoveSettingInit. That load is a service request, so it can fail or still be running when the button is pressed. The submit is independent of it, which means consent can be recorded for a page that shows nothing. The user also has no way, from this command, to ask for the text a second time.

I want accept to depend on there being something to accept. A can-execute condition on the command is the obvious alternative, but it would only disable the button: after a failed load the user would be left with decline and no route back to the text. It would also need a change notification whenever Text changes. Letting the same press repeat the load solves both halves and probably needs nothing from the views, since the command property keeps its name and type. I considered going on to submit right after a successful reload, but then the user would consent before reading, which is the very thing I am trying to prevent. So the press stops after the reload, and a second press submits.

With Text null and a move id of 42, today's press calls SubmitConsent(42). With the new check it calls RefreshData inside LaunchServAction and returns, so SubmitConsent is not called and the navigation after it is not reached. With Text set to "<p>Terms</p>", the check passes and the press submits 42 exactly as it does now.

I treat null, empty and whitespace-only text alike, because none of them gives the user anything to read. Markup that renders as nothing, such as "<p></p>", still counts as text; judging rendered HTML is more than this screen should attempt. One consequence is deliberate: if the service answers successfully with blank content, accept keeps reloading and never submits. A press while the first load is still running starts a second request, which should be harmless because it only fetches the same text. I leave the second argument of LaunchServAction at its default for the reload, as the submit does, so a press probably gets the same progress and error handling in both cases; that is worth confirming in the base class.

LoginViewModel navigates here by type, and that is unaffected, as no constructor or public member changes. The header comment does need to mention the new condition. Tests should pin that a press with null or blank text requests the consent info and never calls SubmitConsent, that a failed reload leaves the user in the same position, and that after a successful reload the next press submits once with cpk's move id.

@@ -3,8 +3,9 @@
  * buttons. Initialize only starts monitoring app settings. When the base class calls
  * OnCurrentMoveSettingInit, the current move is stored in cpk and the consent HTML from the PRA
  * service is loaded into Text. Accept submits consent for cpk's move id, closes this screen and
- * routes onward. Decline asks for confirmation before going to login. Both commands are built on
- * first access and cached.
+ * routes onward, but only once there is consent text to read; without it, accept loads the text
+ * again and submits nothing. Decline asks for confirmation before going to login. Both commands
+ * are built on first access and cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// True once Text holds something the user can read. A failed consent request leaves Text
+        /// as it was, so this stays false until a load succeeds.
+        /// </summary>
+        bool HasConsentText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Text);
+            }
+        }
+
         public override IMvxCommand RightNavigationClickCommand
         {
             get
@@ -123,6 +136,17 @@
                 // the user stays on this screen and can press accept again.
                 return _acceptCommand ?? (_acceptCommand = new MvxAsyncCommand(async () =>
                 {
+                    // Consent is given to the text on screen. Without it, the press only fetches
+                    // the text, so the user can read it and press accept again to submit.
+                    if (!HasConsentText)
+                    {
+                        await LaunchServAction(async () =>
+                        {
+                            await RefreshData();
+                        });
+                        return;
+                    }
+
                     await LaunchServAction(async () =>
                     {
                         await _accountService.SubmitConsent(cpk.MoveId);
